GetDateAvMinMaxForLast picks its samples by count alone. When recording has paused, the newest 60 samples can reach back hours, and old values are blended into a summary meant for a recent period. A caller should be able to say how old a sample may be and still count. If nothing is recent enough, the result should look like that of an empty queue. Calls that give no age limit must return what they return today.

GetDateAvMinMaxForLast decides membership with one test, index >= Count - size, so only a sample's position matters and never its Time. That is fine while samples arrive at a steady pace. The program asks for 60 minute samples to build an hour and 24 hour samples to build a day, which quietly assumes there are no gaps. After a pause, the newest 60 entries are still 60 entries, however far back they go.

Take a queue with three samples at 08:00, 08:01 and 12:00, whose averages are 10, 20 and 60, and a size of 60. Count - size is negative, so all three pass and the average is 30, although only one belongs to the hour before noon. With a limit of 11:01, only the 12:00 sample passes, so the average is 60 and Min and Max are that sample's own. Without a limit the answer remains 30.

I want this as an optional last argument, notBefore, a nullable DateTime that defaults to null. Deriving the limit from dt is tempting, but the method has no idea what span a size stands for: 60 may mean minutes in one queue and something else in another. It would also alter results for existing calls. A separate method would repeat the same loop and locking for one extra condition. The limit narrows the count window and does not replace it, so a sample must be among the newest size entries and also be recent enough. The bound is inclusive: a sample stamped exactly at notBefore counts. I test each sample's own Time, so nothing depends on the queue being in time order. DateTime comparison ignores Kind, so the caller has to pass the same kind of time as the samples carry.

The limit makes an empty selection an ordinary outcome. With a limit of 13:00 in the example, nothing is summed, and the closing assignments would yield Single.MaxValue as Min, Single.MinValue as Max and NaN as Average. Those would be nasty values to store or plot, so in that case I return the sample early, carrying only the given time, exactly as an empty queue does. I tie that return to notBefore being set, because a size of zero or less without a limit gives those odd values today and should keep doing so. With a limit, a size of zero also gives the time-only sample. The comments on the window and on the NaN case need to state this distinction.

Tests should pin down the gap example with and without a limit, a sample lying exactly on the limit, a limit later than every sample, and a size smaller than the number of recent samples, where the count still decides. One more should hold the NaN result for size zero without a limit. Existing callers keep compiling and behave as before; whether the hourly and daily roll-ups should pass a limit is a separate decision.

@@ -160,8 +160,15 @@
         /// </summary>
         /// <param name="dt">DateTime</param>
         /// <param name="size">Size of piece for last values</param>
-        /// <returns>DateAvMinMax for the last part of the queue (all the values of the queue if the size of the queue is inferior to the size required> .</returns>
-        public DateAvMinMax GetDateAvMinMaxForLast(DateTime dt, int size)
+        /// <param name="notBefore">
+        /// Oldest time a sample may have to be counted (inclusive); null to select by size only.
+        /// It narrows the last size values, it never adds older ones.
+        /// </param>
+        /// <returns>
+        /// DateAvMinMax for the last part of the queue (all the values of the queue if the size of the queue is
+        /// inferior to the size required). If notBefore leaves no value, only the time is set, as for an empty queue.
+        /// </returns>
+        public DateAvMinMax GetDateAvMinMaxForLast(DateTime dt, int size, DateTime? notBefore = null)
         {
             //temporary variables of this monthly data plot
             DateAvMinMax mmt = new DateAvMinMax();
@@ -176,7 +183,9 @@
             int index = 0; //test nb off first elems to be excluded.
 
             // The window is the newest size entries: with Count 10 and size 3, indexes 7, 8 and 9
-            // are taken. A size of Count or more takes every entry.
+            // are taken. A size of Count or more takes every entry. With notBefore, the entries of
+            // that window older than the limit are then left out; each entry is tested on its own
+            // Time, so a gap in the recording does not bring old values in.
             lock (Locker)
             {
                 // An empty queue returns a sample carrying only the given time, with Min, Max and
@@ -185,7 +194,8 @@
                 {
                     foreach (DateAvMinMax dps in this)
                     {
-                        if (index >= Count - size)
+                        bool recentEnough = !notBefore.HasValue || dps.Time >= notBefore.Value;
+                        if (index >= Count - size && recentEnough)
                         {
                             if (min > dps.Min) min = dps.Min;
                             if (max < dps.Max) max = dps.Max;
@@ -195,11 +205,16 @@
                         index++;
                     }
 
+                    // With a time limit, finding no entry is a normal case: answer as for an
+                    // empty queue.
+                    if (notBefore.HasValue && computedCount == 0)
+                        return mmt;
+
                     //set values to the temporary variable
                     mmt.Min = min;
                     mmt.Max = max;
-                    // With size zero or negative no entry is summed, computedCount stays 0 and
-                    // this gives NaN, while Min and Max keep Single.MaxValue and Single.MinValue.
+                    // Without notBefore, a size zero or negative sums no entry, computedCount stays 0
+                    // and this gives NaN, while Min and Max keep Single.MaxValue and Single.MinValue.
                     mmt.Average = average / computedCount;
                 }
                 return mmt;
